The x and y axis classes have no way to give an axis its own title. The only nearby setting is yAxisName on a series, and that sits on the wrong object and says nothing about the x axis. Charts rendered through Puppeteer therefore cannot label their axes with units or meaning, such as "sales (units)" on the y axis or "day" on the x axis. Both axis classes should accept an axis title, where it sits, its gap from the line, its rotation and its text style. Charts that don't set a title must render exactly as they do today.

AEchartOption holds lists of WdEchartXAxis and WdEchartYAxis, and each of those classes only describes the axis line, its labels and, for y, the split lines and position. WdEchartXAxis has type, data, axisLabel and axisLine. WdEchartYAxis has type, position, splitNumber, axisLine, splitLine and axisLabel. Neither has anything for the axis's own title, which the chart option spells name, with nameLocation, nameGap, nameRotate and nameTextStyle alongside it.

The one hint of an axis title in the model is yAxisName on WdEchartSeries, documented as "Y轴名字，若有了竖直方向会生效". It lives on a series, so a chart with two series on one y axis has two places to put a single axis's title. Nothing equivalent exists for the x axis. The cause of the gap is simply that the axis classes were modelled only as far as lines and tick labels. The title belongs on the axis, which is also where the option format puts it.

I want to add the name group to both axis classes with the same members and comments: name, nameLocation, nameGap, nameRotate and nameTextStyle. The x axis needs it as much as the y axis. A category axis of weekdays benefits from a title just as much as a value axis with a unit. Adding it to only one axis would leave the same awkwardness on the other.

For the types I follow what the file already does for optional settings that have a meaningful default. The legend's itemWidth, itemHeight and padding, and the title's top and left, are declared as object, so an unset value stays null instead of becoming 0. I make nameGap and nameRotate object for that reason. If nameGap were an int, every existing chart would start sending a gap of 0 and the default spacing would collapse. If nameRotate were an int, it would always be sent as 0. name and nameLocation are strings, which stay null when unset, like type and position do today.

The alternative the code suggests is to build on yAxisName, either by documenting it better or by adding an xAxisName next to it on the series. I reject that. It keeps the title on the wrong object, it doubles up when several series share an axis, and it would need someone to copy the value across at render time. I leave yAxisName where it is because other code may rely on it. I only extend its comment to point to the name on WdEchartYAxis as the place for an axis title.

nameTextStyle reuses WdEchartTextStyle instead of a new class. Its fontSize, color and lineHeight are exactly what an axis title needs, and the chart, title and legend already share the type. That makes the summary on WdEchartTextStyle false, because it lists only the chart, the title and the legend. I extend it to name the axis titles. The class keeps its uint quirk: an unset fontSize is 0. So whoever supplies a nameTextStyle should also set fontSize, and I say so in the property's comment instead of changing the shared type's fields, which would alter what title and legend send.

Other comments need the same care. The summary on WdEchartXAxis only talks about the data list, and the one on WdEchartYAxis only about splitLine. I add a sentence to each saying the name settings give the axis its own title. On AEchartOption, the comment on the axis lists says more than one axis can be given and that series pick a y axis by index. With titles on the axes, each of several y axes can carry its own title, and I add that there, since it is the main reason to put the title on the axis and not on the series.

For an example, take the chart one test builds: an x axis { type = "category", data = ["Mon"] }, a y axis { type = "value" }, and a bar series "sales" with data [5]. Today the two axes carry type and data, and type only, with no title. With the new members and nothing else set, name, nameLocation, nameGap, nameRotate and nameTextStyle are all null. The chart should look the same, and the test keeps compiling because only properties are added.

Now set name = "sales (units)", nameLocation = "middle" and nameGap = 40 on the y axis, and name = "day" on the x axis. The y axis gets a title centred along its length, drawn 40 pixels from the line. The x axis gets "day" at the default end position with the default gap, since its nameGap stays null. Setting nameRotate = 90 on the y axis turns the centred title to run along the vertical line.

Null values are the edge case I need to check. If the serializer used for these options drops null properties, the new members vanish entirely when unset and the output is unchanged. If it writes nulls, the JSON gains keys such as "name": null, just as tooltip and toolbox probably already appear as null today. The chart probably treats a null name as no title, but whether a null nameGap or nameRotate falls back to the default still has to be checked against the renderer. Choosing object keeps that question the same as for the legend's object fields, rather than introducing a new way of serialising.

nameLocation is a free string, like icon, type and position elsewhere in the file. The renderer accepts 'start', 'middle' (or 'center') and 'end'. I list those in the comment rather than adding an enum, because no other option here uses one and an enum would serialise as a number by default.

A test should build the sample option above, serialise it, and check that the x axis carries name "day" and the y axis carries name "sales (units)", nameLocation "middle" and nameGap 40. It should also check that an option without titles serialises the same way it does today, so a chart that never sets a title cannot gain a gap of 0 or a rotation of 0 by accident. One more case is worth pinning: a nameTextStyle with only a color keeps fontSize at 0. That documents the reason for the comment telling callers to set it.

@@ -22,7 +22,8 @@
         public WdEchartLegend legend { get; set; }
         /// <summary>
         /// The axes are lists, so more than one x or y axis can be given. Series pick a y axis by
-        /// its index.
+        /// its index. Each axis carries its own title through its name settings, so several y axes
+        /// can each be labelled.
         /// </summary>
         public List<WdEchartXAxis> xAxis { get; set; }
         public List<WdEchartYAxis> yAxis { get; set; }
@@ -65,7 +66,8 @@
     }
 
     /// <summary>
-    /// Shared by the chart, the title and the legend. The fields are uint, so they can't be
+    /// Shared by the chart, the title, the legend and the axis titles (nameTextStyle on the x and
+    /// y axes). The fields are uint, so they can't be
     /// negative, and unset ones are 0.
     /// </summary>
     public class WdEchartTextStyle
@@ -176,7 +178,8 @@
     }
 
     /// <summary>
-    /// The data list holds the category labels in display order.
+    /// The data list holds the category labels in display order. The name settings give the axis
+    /// its own title; unset ones stay null.
     /// </summary>
     public class WdEchartXAxis
     {
@@ -196,6 +199,26 @@
         /// 坐标轴轴线
         /// </summary>
         public WdEchartAxisLine axisLine { get; set; }
+        /// <summary>
+        /// 坐标轴名称（轴标题），未设置时不显示
+        /// </summary>
+        public string name { get; set; }
+        /// <summary>
+        /// 坐标轴名称显示位置，可选 'start'、'middle'（或 'center'）、'end'，默认 'end'
+        /// </summary>
+        public string nameLocation { get; set; }
+        /// <summary>
+        /// 坐标轴名称与轴线之间的距离，单位px，默认 15；声明为 object，未设置时为 null
+        /// </summary>
+        public object nameGap { get; set; }
+        /// <summary>
+        /// 坐标轴名称旋转的角度；声明为 object，未设置时为 null
+        /// </summary>
+        public object nameRotate { get; set; }
+        /// <summary>
+        /// 坐标轴名称的文字样式，字段为 uint，未设置的为 0，因此设置时应给出 fontSize
+        /// </summary>
+        public WdEchartTextStyle nameTextStyle { get; set; }
     }
 
     public class WdEchartAxisLine
@@ -221,6 +244,7 @@
 
     /// <summary>
     /// splitLine reuses the WdEchartAxisLine type, so it has the same show and lineStyle settings.
+    /// The name settings give the axis its own title; nameRotate is often 90 for a vertical axis.
     /// </summary>
     public class WdEchartYAxis
     {
@@ -248,6 +272,26 @@
         /// 坐标轴刻度标签的相关设置
         /// </summary>
         public WdEchartAxisLabel axisLabel { get; set; }
+        /// <summary>
+        /// 坐标轴名称（轴标题），未设置时不显示
+        /// </summary>
+        public string name { get; set; }
+        /// <summary>
+        /// 坐标轴名称显示位置，可选 'start'、'middle'（或 'center'）、'end'，默认 'end'
+        /// </summary>
+        public string nameLocation { get; set; }
+        /// <summary>
+        /// 坐标轴名称与轴线之间的距离，单位px，默认 15；声明为 object，未设置时为 null
+        /// </summary>
+        public object nameGap { get; set; }
+        /// <summary>
+        /// 坐标轴名称旋转的角度；声明为 object，未设置时为 null
+        /// </summary>
+        public object nameRotate { get; set; }
+        /// <summary>
+        /// 坐标轴名称的文字样式，字段为 uint，未设置的为 0，因此设置时应给出 fontSize
+        /// </summary>
+        public WdEchartTextStyle nameTextStyle { get; set; }
     }
 
     /// <summary>
@@ -311,6 +355,7 @@
 
         /// <summary>
         /// Y轴名字，若有了竖直方向会生效
+        /// 轴标题请通过 WdEchartYAxis.name 设置，该属性挂在轴上，多个系列共用一个轴时只需设置一次
         /// </summary>
         public string yAxisName { get; set; }
     }
